When the device answers NoDevice, it starts looking for a device with the same vendor and product ids again. It looks once a second and never gives up. An application whose hardware has been removed for good cannot learn this: it keeps waiting for a reconnect that never comes, and a background task polls USB for as long as the process lives.

The pause between looks should be adjustable. It should also be possible to set a limit on how long to look. When that limit passes without the device coming back, the application should be told so it can report the loss. The default must keep today's behaviour: look every second, for ever.

Today `CheckUnplugged` reacts to `Error.NoDevice` by setting `Reconnecting`, raising `DeviceUnplugged` and starting `Reconnect` on a task. `Reconnect` closes the old device and disposes the previous reconnect context. It then loops on `while (Reconnecting)`. Each pass sleeps for the private constant `ReconnectInterval` (1000), makes a new `UsbContext` and takes the first device with the ids. Only a successful `Open` clears `Reconnecting`, so the loop has no other way out. The comment above the loop says exactly that. The pause is fixed, and the caller cannot bound how long the search lasts.

Both gaps belong to this class's own job of tracking one device through unplug and replug. The caller already tunes the class through settable properties: `InTimeoutMilliSeconds`, `OutTimeoutMilliSeconds` and `ResponseTimeoutMilliSeconds`, which the dome sets right after construction. So I add two more properties in that style. `ReconnectIntervalMilliSeconds` defaults to 1000 and replaces the constant. `ReconnectTimeoutMilliSeconds` defaults to 0, which means look for ever. With these defaults nothing changes for existing callers, and `DirectDome` keeps working untouched.

When the limit runs out, the application has to hear about it. I add a `ReconnectFailed` event next to `DeviceUnplugged` and `DeviceReconnected`. I considered clearing `Reconnecting` when giving up, but that would let `Write`, `BulkRead` and `BulkReadFlush` touch a device that `Reconnect` has already closed. Giving up therefore leaves `Reconnecting` true. Every call keeps being dropped, as it is while the search runs, and `CheckUnplugged` will not start another search because it returns early while `Reconnecting` is set. The event's documentation says this, so a handler knows the object is finished and a fresh one from `GetDevices` is needed.

For measuring elapsed time, a `Stopwatch` started just before the loop is simpler and more honest than counting passes. Each pass also spends time inside `FindAll` and possibly `Open`. This needs `using System.Diagnostics;`, since the implicit usings the file relies on, such as those for `Task`, `Thread` and `List`, do not include it. The check sits at the top of the loop. It only fires when `ReconnectTimeoutMilliSeconds > 0` and `stopwatch.ElapsedMilliseconds >= ReconnectTimeoutMilliSeconds`, and then it raises the event and returns. Because the first check runs at about zero elapsed, there is always at least one look, even with a tiny timeout. The context from a failed look is still disposed at the bottom of the pass before control returns to the check, so giving up leaks nothing.

Some examples. With the defaults, interval 1000 and timeout 0, the behaviour is the same as today: the timeout branch is skipped and the loop sleeps 1000 ms per pass until a device opens. With interval 1000 and timeout 5000 and the device never returning, the loop looks after about 1 s, 2 s, 3 s, 4 s and 5 s. At the next check the elapsed time is at least 5000 ms, so `ReconnectFailed` fires once. `Reconnecting` stays true, and `Write` keeps returning early, leaving the caller's `AwaitResponse` to time out as it does during a reconnect now. With interval 250 and timeout 0, the loop simply polls four times as often.

As for edge cases, the interval is a `uint` cast to `int` for `Thread.Sleep`. As with the existing endpoint timeouts, which are cast the same way, values above `int.MaxValue` are not sensible, and I leave that as it is for those. An interval of 0 makes the loop spin through `FindAll` with no pause. That is the caller's choice and not worth a guard. The properties are read on each pass, so changing them during a reconnect takes effect at the next pass.

Comments that the change makes wrong must be mended. The loop comment now has to say that the loop ends when a device opens or when the timeout passes. The removed constant leaves nothing else referring to it.

A test can use the fake firmware device the existing tests already pass in. It should make that device report `NoDevice`, set `ReconnectIntervalMilliSeconds` small and `ReconnectTimeoutMilliSeconds` to a few hundred milliseconds, and then assert three things: `ReconnectFailed` is raised exactly once, `DeviceReconnected` is never raised, and `Reconnecting` is still true afterwards. A second case with the timeout at 0 should show that no failure event arrives within the same wait.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LibUsbDotNet;
 using LibUsbDotNet.LibUsb;
 using LibUsbDotNet.Main;
@@ -15,7 +16,6 @@
     /// byte.
     /// </summary>
     private const int PacketSize = 64;
-    private const int ReconnectInterval = 1000;
 
     private readonly int _VendorId;
     private readonly int _ProductId;
@@ -32,6 +32,22 @@
     /// Occurs when a device of the same ids is back and open again.
     /// </summary>
     public event EventHandler? DeviceReconnected;
+    /// <summary>
+    /// Occurs when no device of the same ids came back within ReconnectTimeoutMilliSeconds. The
+    /// device then stays Reconnecting and drops every call for good.
+    /// </summary>
+    public event EventHandler? ReconnectFailed;
+
+    /// <summary>
+    /// Gets and sets the pause between two looks for a device of the same ids after it has gone.
+    /// </summary>
+    public uint ReconnectIntervalMilliSeconds { get; set; } = 1000;
+
+    /// <summary>
+    /// Gets and sets how long a gone device is looked for before ReconnectFailed occurs; 0 looks
+    /// for ever.
+    /// </summary>
+    public uint ReconnectTimeoutMilliSeconds { get; set; }
 
     /// <summary>
     /// Opens the device and claims its interface.
@@ -198,10 +214,19 @@
         _Device.Close();
         // The context of the last reconnect was this device's alone (the first is shared by GetDevices' devices)
         _Context?.Dispose();
-        // Reconnecting is only cleared below, so this loop runs until a device with the ids opens.
+        // Reconnecting is only cleared below, so this loop runs until a device with the ids opens,
+        // or until ReconnectTimeoutMilliSeconds (when not 0) has passed.
+        var stopwatch = Stopwatch.StartNew();
         while (Reconnecting)
         {
-            Thread.Sleep(ReconnectInterval);
+            if (ReconnectTimeoutMilliSeconds > 0 && stopwatch.ElapsedMilliseconds >= ReconnectTimeoutMilliSeconds)
+            {
+                // Reconnecting stays set, so calls keep returning at once instead of touching the
+                // closed device, and no further reconnect starts.
+                ReconnectFailed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            Thread.Sleep((int)ReconnectIntervalMilliSeconds);
             var context = new UsbContext();
             try
             {
